Some of the booleans on these interfaces cross the native boundary as one byte and some do not. The device/buffer memory monitor says explicitly how its flags travel. The program file's flags, its SFC check and the system parameter folder's open state say nothing, so they fall back to the platform default, which is wider. With a native counterpart that uses one-byte bools, a false can arrive as true. All of these booleans should cross as one byte, readable and writable ones in both directions. Managed callers and implementers must need no changes, and the comment that explains the convention should match.

The convention already exists on the monitor interface. `SetZoomScale` carries a `MarshalAs` of `U1` on its return value, and the comment above it says why: the bool crosses as one byte instead of the default four-byte Win32 BOOL. `IProgramFile` declares `UseProcessEx`, `UnsavedStateFlag`, `CompiledFlag` and `HasSfcBlock()` as bare bools, and `ISystemParameterFolder` does the same with `Opened`. Those five members therefore get whatever the runtime picks by default, which is not one byte.

The cause is simply that the declaration is silent. C# gives no warning about it, because a bare bool is perfectly good between managed callers. The difference only appears when a native side with a one-byte bool is on the other end. I infer from the existing marks that such a side exists for this family of interfaces. Whether these five members are reached that way today still has to be checked, but the contract should not depend on which members happen to be used natively so far.

Take `HasSfcBlock()` answering false from a native function that returns a one-byte bool. Only the low byte is defined, so the returned register might hold 0xCCCCCC00. Read as a four-byte BOOL, that is non-zero and becomes true, so a file without an SFC body claims to have one. Marked as `U1`, only the low byte 0x00 is read and the answer is false. A true with low byte 0x01 comes out as true either way, which is why this sort of mismatch can go unnoticed for a long time.

The properties need a little more than the method. `MarshalAs` is not valid on a property as a whole; it applies to fields, parameters and return values. So the getter gets the mark on its return and the setter gets it on its value parameter, and each property has to be written out with separate accessors. Marking only the getter would be shorter, but then `CompiledFlag` would be read as one byte and written at the default width, an even odder contract than the present one. The same reasoning covers `Opened`.

I considered changing the members to `byte`, which would make the width plain in the type itself. That breaks every caller that treats them as conditions: the comparison code tests `null != ispf && ispf.HasSfcBlock()`, and the program execution order dialog tests both the call and its negation. An attribute leaves the C# type alone, so these keep compiling and, as ordinary managed calls, keep getting the same result. Implementing classes do not have to repeat the attribute to satisfy the interface either.

I also keep the attribute names fully qualified rather than importing the interop namespace. The marks on the monitor interface are written that way, and a new import at the top would reach every namespace in the file for the sake of a few lines. It is wordier, but it reads the same as the existing marks.

The comment on `SetZoomScale` is where a reader learns the rule, and it currently speaks only of the other marked members, which leaves room for unmarked ones. I want it to state the rule for every bool in the file and to mention that a property carries the mark on its accessors, so that whoever adds the next flag knows where the attribute goes. `DialogSize`, right below `Opened`, is not a bool and stays as it is.

A test can pin this down by reflection without any native code. For `HasSfcBlock` the return parameter should carry `MarshalAs` with the value `U1`. For each of the four properties, the getter's return parameter and the setter's single parameter should both carry it. A sweep over all bool returns and bool parameters of these interfaces would be better still, since it also catches a future flag declared bare. One thing needs checking by hand before this ships: that no native consumer has been built around the default width for these five members, because such a consumer would have to be aligned at the same time.

@@ -112,11 +112,30 @@
         /// UseProcessEx, UnsavedStateFlag and CompiledFlag can be set by any holder of the
         /// interface, while Title and FunctionMode are read-only here.
         /// </summary>
-        bool UseProcessEx { get; set; }
+        bool UseProcessEx
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get;
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            set;
+        }
         /// <summary>True when a program of the file has an SFC body.</summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool HasSfcBlock();
-        bool UnsavedStateFlag { get; set; }
-        bool CompiledFlag { get; set; }
+        bool UnsavedStateFlag
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get;
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            set;
+        }
+        bool CompiledFlag
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get;
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            set;
+        }
         /// <summary>The file's title (the auto-complete list's comment column).</summary>
         string Title { get; }
         /// <summary>The file's function mode (Normal or Safety bits).</summary>
@@ -213,7 +232,13 @@
     public interface ISystemParameterFolder : Mileria.GXW3.Entity.Managed.Base.ProjectInfo.TreeView.ITreeViewItem
     {
         /// <summary>Whether the system parameter dialog is open, and the size it was last closed at.</summary>
-        bool Opened { get; set; }
+        bool Opened
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get;
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            set;
+        }
         /// <summary>
         /// DialogSize is a System.Drawing.Rectangle, so it holds the position as well as the width
         /// and height.
@@ -249,7 +274,8 @@
         System.Collections.Generic.List<string> GetAddressHistory(int paneNo);
         /// <summary>
         /// MarshalAs U1 makes the bool cross the native boundary as one byte instead of the default
-        /// four-byte Win32 BOOL. The other U1-marked members work the same way.
+        /// four-byte Win32 BOOL. Every bool in this file is marked the same way; a property carries
+        /// the mark on its accessors, on the getter's return and on the setter's value.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool SetZoomScale(ushort usZoomScale);
